Loading progress has gaps. Loading from a gzip payload, which is what co-op sync uses, tells the progress callback nothing while the data is unpacked and parsed; the first message comes only when state is applied at 0.14. File loads report 0.06 for reading, then also stay silent through parsing. Please have gzip loads report an unpacking stage at 0.06, and have every load, including one from a JSON string, report a parsing stage at 0.10. The existing messages and values, exceptions and the optional callback should stay as they are, so players can see which step is running or failed.

The load path has three pieces of work before the world starts to change: getting the text, parsing it, and handing the result on. Only some of that is announced. Load sends 0.06 with a reading message just before it calls SaveFileWriter.ReadGameSave, and ApplyGameSave sends 0.14 just before ApplyGameSaveCore. LoadFromGzipBytes goes straight into copying the span and opening the streams without a word, and LoadFromJson goes straight to the deserializer.

The cause is simply where the reports live. The early one belongs to the file entry point, so any load that enters by another door skips it. The gzip method accepts a progress argument and passes it on, which makes it look covered, but it never uses it itself. Parsing is shared by the file and gzip routes, and nobody announces it, so even a file load jumps from reading to applying with the whole deserialization hidden under the reading message.

This matters because the game passes the same ReportSessionLoad callback to both the gzip load and the file load. Someone joining a co-op session therefore gets a poorer view than someone opening a local save, although the work is comparable and has an unpacking step on top. It also blurs failures: if the payload is truncated or the JSON is malformed, the last thing shown is whatever came before the load, or the reading message, and neither names the step that broke.

I want each stage announced by the method that does the work, immediately before it does it. LoadFromGzipBytes reports unpacking at 0.06, LoadFromJson reports parsing at 0.10, Load keeps its reading message at 0.06, and ApplyGameSave keeps 0.14. Putting the parse report in LoadFromJson rather than in both of its callers means the file route, the gzip route and a direct JSON load all get it once, with no chance of one being forgotten. Unpacking takes the same position as reading because it plays the same role, and no single load goes through both.

Take a valid gzip payload with a callback attached. At present the first call the callback receives from these methods is 正在加载游戏状态… with 0.14. Afterwards it receives 正在解压存档数据… with 0.06, then 正在解析存档数据… with 0.10, then the same 0.14 message. For a save file the present sequence is 0.06 and 0.14; it becomes 0.06, 0.10 and 0.14, with the first and last messages word for word what they are now.

A failing input is just as telling. If a gzip payload unpacks to the JSON literal null, today an InvalidOperationException arrives with no report from the load at all. With the new stages the callback sees 0.06 and 0.10 first, and then the same exception, so the parsing message is the last one standing. A payload that breaks during decompression stops after 0.06, because the text is fully read before LoadFromJson is entered. I do not catch or wrap anything; the exceptions pass through exactly as they do now.

I considered moving the bar gradually while the payload is being decompressed, by reading in chunks and comparing the stream position with its length. That would replace a single ReadToEnd with a loop, a buffer and some throttling, all to divide up a span of 0.04 on the bar. A message before each step answers the actual question, which is what the load is doing, and leaves the decoding alone. Adding a second callback parameter would be worse still, since the existing one already carries a message and a value.

With three positions spread over four methods, bare literals would make the ordering hard to see, so I give them names next to the serializer options. They are private and hold the existing 0.06 and 0.14 alongside the new 0.10. Since the class is partial, I still have to check that no sibling part already uses those names. ApplyGameSaveCore probably reports higher values through the same callback, which is why the earlier stages have to stay below the apply position.

A null callback remains fine, because each report goes through a null-conditional Invoke. In Load the local function wrapped exactly one call, so I call the delegate directly there, as the other two methods will. ApplyGameSave keeps its local function, since that is what it hands to ApplyGameSaveCore. No signature changes, so callers that pass no callback, such as the co-op host's file load, behave as before, and the multiplayer bridge, which passes an empty one, simply ignores the extra calls. The file header and the summary on Load both describe the reported values, so they need to match the new sequence.

Tests should record the calls and compare the leading entries. A gzip load should begin with 0.06, 0.10 and 0.14 in that order, a file load with the same values but its reading message first, and a direct JSON load with 0.10 and then 0.14. A malformed JSON string should still throw from the serializer, with 0.10 as its only report. One more case without a callback would pin down that the argument stays optional on all three routes. I would compare only the leading entries, because later reports belong to the core load.

@@ -2,8 +2,10 @@
  * Turns a GameWorld into JSON and back, as a plain file or as gzip bytes, through one shared set
  * of serializer options. Building goes through BuildGameSave, which merges tags and then calls
  * BuildGameSaveCore. Loading goes through LoadFromJson and ApplyGameSave, which call
- * ApplyGameSaveCore. Progress callbacks are optional and report 0.06 when a file is read and 0.14
- * when state is applied. A file save also flushes narrative timeline data and rotates autosaves.
+ * ApplyGameSaveCore. Progress callbacks are optional. Every load reports 0.10 when the JSON is
+ * parsed and 0.14 when state is applied. A file or gzip load also reports 0.06 before that, when
+ * its data is read or unpacked. A file save also flushes narrative timeline data and rotates
+ * autosaves.
  */
 using System.IO;
 using System.IO.Compression;
@@ -38,6 +40,16 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
 
+    // Where each load stage sits on the progress bar, in the order a load passes through them. A
+    // stage is reported before its work starts, so the last message names the step that is running
+    // or that failed.
+    private const float ReadStageProgress = 0.06f;
+    private const float ParseStageProgress = 0.10f;
+
+    // ApplyGameSaveCore is handed the same callback after this point, so the earlier stages have to
+    // stay below this value.
+    private const float ApplyStageProgress = 0.14f;
+
     /// <summary>
     /// Each sub-state is reset first and the saved fields are then copied onto it one by one.
     /// </summary>
@@ -94,18 +106,28 @@
 
     /// <summary>
     /// Inverse of SerializeToGzipBytes. The span is copied into an array because MemoryStream needs
-    /// one, then the decompressed text goes to LoadFromJson.
+    /// one, then the decompressed text goes to LoadFromJson. Reports 0.06 before unpacking, the
+    /// same position a file load uses for reading, and LoadFromJson reports the stages after it.
     /// </summary>
     public static void LoadFromGzipBytes(GameWorld world, ReadOnlySpan<byte> data, SessionLoadProgress? progress = null)
     {
+        // The text is read to the end before LoadFromJson is entered, so a damaged payload fails
+        // while this message is still the latest one.
+        progress?.Invoke("正在解压存档数据…", ReadStageProgress);
         using var ms = new MemoryStream(data.ToArray());
         using var gzip = new GZipStream(ms, CompressionMode.Decompress);
         using var reader = new StreamReader(gzip, Encoding.UTF8);
         LoadFromJson(world, reader.ReadToEnd(), progress);
     }
 
+    /// <summary>
+    /// Shared by the file and gzip loads, so the parsing stage at 0.10 is reported here once for
+    /// every way of loading. ApplyGameSave reports 0.14 after it.
+    /// </summary>
     public static void LoadFromJson(GameWorld world, string json, SessionLoadProgress? progress = null)
     {
+        progress?.Invoke("正在解析存档数据…", ParseStageProgress);
+
         // A JSON literal null deserializes to null and is turned into an InvalidOperationException
         // here. Malformed JSON throws from the serializer itself.
         var game = JsonSerializer.Deserialize<GameSave>(json, SerializerOptions)
@@ -134,17 +156,13 @@
     }
 
     /// <summary>
-    /// Reports 0.06 after reading starts, and ApplyGameSave later reports 0.14. A null progress is
-    /// allowed because Report uses ?.Invoke.
+    /// Reports 0.06 before the file is read. LoadFromJson then reports 0.10 for parsing, and
+    /// ApplyGameSave later reports 0.14. A null progress is allowed because every stage is
+    /// reported through ?.Invoke.
     /// </summary>
     public static void Load(GameWorld world, string path, SessionLoadProgress? progress = null)
     {
-        void Report(string message, float value)
-        {
-            progress?.Invoke(message, value);
-        }
-
-        Report("正在读取存档文件…", 0.06f);
+        progress?.Invoke("正在读取存档文件…", ReadStageProgress);
         var json = SaveFileWriter.ReadGameSave(path);
         LoadFromJson(world, json, progress);
     }
@@ -178,7 +196,7 @@
             progress?.Invoke(message, value);
         }
 
-        Report("正在加载游戏状态…", 0.14f);
+        Report("正在加载游戏状态…", ApplyStageProgress);
         ApplyGameSaveCore(world, save, Report);
     }
 }
